The series page keeps the indicator settings in step with its series list only when series are appended or removed. If the list is cleared, an item is replaced or moved, or a series is inserted somewhere other than the end, the settings series keep stale entries or end up in a different order. Removed series can also keep pushing their edits into the settings.

The settings should always hold the same series, in the same order, as the page. The Finish permission should also reflect the list after loading and after any change to it, so duplicate names from saved settings block finishing too.

Series_CollectionChanged is the only path by which changes to the Series collection reach settings.Series. Its switch handles NotifyCollectionChangedAction.Add and Remove, and its own summary says any other action leaves the settings and the dictionary untouched. That is a real gap, because Series is a public ObservableCollection with a public setter, and nothing stops code or a bound control from calling Clear, assigning an element by index, moving an element, or inserting at a position.

Clear on an ObservableCollection raises Reset, and Reset falls through the switch. Take a page with Series1 and Series2. After Clear, Series is empty but settings.Series still holds both IndicatorSeries. The dictionary still pairs the detached WizardSeries objects with them, and those objects are still subscribed to series_PropertyChanged, so editing one of them still writes into the settings. If the user then presses add, AddSeries picks Series1 because the list is empty, and the Add case appends a third IndicatorSeries. The settings end up with Series1, Series2, Series1, while the page shows a single Series1 and AllowFinish is true.

Order is the second problem. The Add case always calls indicatorSettings.Series.Add, which appends, and it ignores where the item went in Series. With Series A, B and an insert of C at index 0, the page shows C, A, B and the settings hold A, B, C. A Move changes the page order and never touches the settings. The order of indicator series is what the user arranges on this page, so the saved list should follow it.

The third problem is AllowFinish. The constructor loads the existing series but never evaluates the names, so a saved list that already contains two series with the same name starts with the field's initial value of true. Recomputation also happens in scattered places. RemoveSeries calls CheckFinishPermition itself and series_PropertyChanged calls it after copying fields, but nothing recomputes it after a collection change that does not come from RemoveSeries.

I keep the existing approach of a dictionary from WizardSeries to IndicatorSeries and make the handler cover every action. I factor the two halves into private helpers, PairSeries and UnpairSeries. PairSeries builds the IndicatorSeries with the same conversions as today, adds the pair and appends it to settings.Series. UnpairSeries removes the settings entry and then the pair, in that order, because the lookup depends on the dictionary entry, as the current comment notes. Add then pairs the new items. Remove unpairs the old items. Replace does both. Reset unpairs every key that is no longer in Series and pairs every series in Series that has no entry. After the switch, a single step puts the paired settings series into Series order, and CheckFinishPermition runs for every action.

For the ordering step I use only Remove and Add on settings.Series, which the file already calls. I do not reach for an indexed insert whose existence on that collection I would have to assume. The step collects the distinct WizardSeries instances in Series that have a pair, maps them to their IndicatorSeries, removes those from settings.Series and adds them back in that order. Any settings entries that are not paired stay in their relative order ahead of the paired ones. Outside odd external edits there are none, because the constructor pairs every loaded series. In the insert example the result becomes C, A, B, matching the page.

I take distinct values at the WizardSeries level rather than on IndicatorSeries. If IndicatorSeries compares by value, two different series with identical fields are legitimate while the user is still editing, and a distinct pass over them would silently drop one. Removal on settings.Series already uses whatever equality that collection applies, so removing every collected entry and re-adding every collected entry keeps the count correct either way.

Subscriptions also need to stay consistent. UnpairSeries detaches series_PropertyChanged, so a series that leaves the list through Clear, Replace or a plain Series.Remove no longer mirrors edits. PairSeries detaches and then reattaches the handler, so a series added by any code becomes mirrored. A series added through AddSeries, which subscribes before Add, still ends up subscribed exactly once because PairSeries removes that earlier subscription before attaching the handler again. I keep the unsubscribe in RemoveSeries, because when the settings are not IndicatorCodeSettings the handler returns before any unpairing. That early path now calls CheckFinishPermition before returning, so finishing is still checked for non-indicator settings.

Several edge cases need care. Series can end up holding the same instance twice through an index assignment such as Series[1] = Series[0]. In that case the old item in Replace or Remove may still be present elsewhere in Series, so I skip unpairing any item that Series still contains. For Replace and Reset I pair only items without an entry, so that situation does not throw. For the Add case I keep the current behaviour, where Dictionary.Add throws when the same instance is added while already paired, and I keep the comment that documents it. Null entries are skipped as the existing casts already do, and the Reset and ordering queries filter them out before calling ContainsKey, which would throw on null. A null NewItems or OldItems now breaks out of the switch instead of returning, so the order step and the finish check still run.

In the constructor, CheckFinishPermition runs once after the handler is attached. With two loaded series both named Buffer, AllowFinish becomes false where it is true today. With a clean list it stays true and raises nothing, because the setter ignores equal values. Since the handler now recomputes after every list change, RemoveSeries no longer needs its own call, and I remove it there to avoid a second computation. Its comment, the comment in AddSeries and the file header all describe the old, narrower behaviour and need to say what now happens.

Callers are unaffected in shape. WizardViewModel still constructs the page with its settings, and all public members keep their names and types. Visible differences are limited to the gap being closed. The settings now follow Clear, Replace, Move and positional inserts. AllowFinish can start out false when the loaded names clash, and it is recomputed after any list change. Moves and inserts also cause some remove-and-add churn on settings.Series, which is the price of keeping the order without assuming an insert method.

A test should pin down these cases. Clearing a page of two series leaves settings.Series empty and the dictionary empty, and a later property edit on a cleared series changes nothing in the settings. Inserting at index 0 and calling Move both produce settings names in page order. Replacing an element swaps the settings entry in place. A page constructed from settings with duplicate names reports AllowFinish false. Adding through AddSeries mirrors a rename exactly once.

@@ -1,11 +1,13 @@
 /*
  * Edits the series list of indicator code settings on a wizard page. Each WizardSeries shown in
  * the UI is paired with an IndicatorSeries in the settings through a dictionary. Existing settings
- * series are wrapped in the constructor. Later adds and removes on Series reach the settings
- * through the CollectionChanged handler, and property edits on a series are copied over by its
- * PropertyChanged handler. Scalar options (separate window, min and max) are stored as strings in
- * the settings' default properties, which are created on first access. AllowFinish is recomputed
- * after edits and removals so that duplicate or empty series names block finishing.
+ * series are wrapped in the constructor. Every later change to Series (add, insert, remove,
+ * replace, move or clear) reaches the settings through the CollectionChanged handler, which also
+ * keeps the settings series in the same order as Series, and property edits on a series are copied
+ * over by its PropertyChanged handler. Scalar options (separate window, min and max) are stored as
+ * strings in the settings' default properties, which are created on first access. AllowFinish is
+ * computed after loading and recomputed after edits and after every list change so that duplicate
+ * or empty series names block finishing.
  */
 namespace GALNOTIA.ViewModels.Wizard
 {
@@ -495,13 +497,18 @@
             }
 
             Series.CollectionChanged += Series_CollectionChanged;
-        }
-
-
-        /// <summary>
-        /// Unsubscribes first so the detached series no longer reaches series_PropertyChanged.
-        /// Removing it from Series raises CollectionChanged, which drops the settings entry and the
-        /// dictionary pair, and then AllowFinish is recomputed.
+
+            // Series loaded from the settings may already share a name or have none, so the
+            // finish permission is computed once from the loaded list.
+            CheckFinishPermition();
+        }
+
+
+        /// <summary>
+        /// Unsubscribes first so the detached series no longer reaches series_PropertyChanged,
+        /// even when the settings are not indicator settings. Removing it from Series raises
+        /// CollectionChanged, which drops the settings entry and the dictionary pair and
+        /// recomputes AllowFinish.
         /// </summary>
         private void RemoveSeries()
         {
@@ -511,7 +518,6 @@
             SelectedSeries.PropertyChanged -= series_PropertyChanged;
 
             Series.Remove(SelectedSeries);
-            CheckFinishPermition();
         }
 
         /// <summary>
@@ -528,7 +534,8 @@
             var series = new WizardSeries { Name = string.Format("Series{0}", index) };
 
             // Subscribing before Add is harmless: until the CollectionChanged handler registers
-            // the pair, the property handler finds no dictionary entry and returns.
+            // the pair, the property handler finds no dictionary entry and returns. The handler
+            // detaches and reattaches it, so the series stays subscribed exactly once.
             series.PropertyChanged += series_PropertyChanged;
             Series.Add(series);
         }
@@ -569,21 +576,28 @@
         }
 
         /// <summary>
-        /// Keeps settings.Series in step with Series. Only Add and Remove are handled; any other
-        /// action leaves the settings and the dictionary untouched.
+        /// Keeps settings.Series in step with Series for every kind of change. Added items are
+        /// paired, removed items are unpaired, Replace does both, and Reset (raised by Clear)
+        /// unpairs every series no longer in Series and pairs any that have no entry. Move needs
+        /// no pairing. Afterwards the paired settings series are put into the same order as
+        /// Series, and AllowFinish is recomputed, also when the settings are not indicator
+        /// settings.
         /// </summary>
         private void Series_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var indicatorSettings = _wizardSettings.Settings as IndicatorCodeSettings;
             if (indicatorSettings == null)
+            {
+                CheckFinishPermition();
                 return;
+            }
 
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
                         if (e.NewItems == null)
-                            return;
+                            break;
 
                         foreach (var item in e.NewItems)
                         {
@@ -591,45 +605,129 @@
                             if (wizardSeries == null)
                                 continue;
 
-                            // Builds the settings series from the UI values, using the reverse of
-                            // the conversions made in the constructor.
-                            var indicatorSeries = new IndicatorSeries
-                                                      {
-                                                          Name = wizardSeries.Name,
-                                                          ArrowType = (int)wizardSeries.Arrow,
-                                                          Color = (color)wizardSeries.Color,
-                                                          Width = wizardSeries.Width,
-                                                          Style = (int)wizardSeries.Style,
-                                                          Type = (int)wizardSeries.SeriesType
-                                                      };
-
-                            // Dictionary.Add throws if the same WizardSeries is already a key, so
-                            // each UI series instance can be added to Series only once while it is
-                            // paired.
-                            _dictionary.Add(wizardSeries, indicatorSeries);
-
-                            indicatorSettings.Series.Add(indicatorSeries);
+                            // Dictionary.Add in PairSeries throws if the same WizardSeries is
+                            // already a key, so each UI series instance can be added to Series
+                            // only once while it is paired.
+                            PairSeries(wizardSeries, indicatorSettings);
                         }
                     } break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     {
                         if (e.OldItems == null)
-                            return;
+                            break;
 
                         foreach (var item in e.OldItems)
                         {
                             var wsItem = item as WizardSeries;
 
-                            if (wsItem == null || !_dictionary.ContainsKey(wsItem))
+                            // An instance that is still in Series at another position keeps its
+                            // pair.
+                            if (wsItem == null || Series.Contains(wsItem))
                                 continue;
 
-                            // The settings entry is removed before the pair, because the lookup
-                            // that finds it depends on the dictionary entry.
-                            indicatorSettings.Series.Remove(_dictionary[wsItem]);
-                            _dictionary.Remove(wsItem);
+                            UnpairSeries(wsItem, indicatorSettings);
                         }
                     } break;
-            }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        if (e.OldItems != null)
+                        {
+                            foreach (var item in e.OldItems)
+                            {
+                                var wsItem = item as WizardSeries;
+                                if (wsItem == null || Series.Contains(wsItem))
+                                    continue;
+
+                                UnpairSeries(wsItem, indicatorSettings);
+                            }
+                        }
+
+                        if (e.NewItems != null)
+                        {
+                            foreach (var item in e.NewItems)
+                            {
+                                var wizardSeries = item as WizardSeries;
+                                if (wizardSeries == null || _dictionary.ContainsKey(wizardSeries))
+                                    continue;
+
+                                PairSeries(wizardSeries, indicatorSettings);
+                            }
+                        }
+                    } break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        foreach (var wsItem in _dictionary.Keys.Where(k => !Series.Contains(k)).ToList())
+                            UnpairSeries(wsItem, indicatorSettings);
+
+                        foreach (var wizardSeries in Series.Where(s => s != null && !_dictionary.ContainsKey(s)).Distinct().ToList())
+                            PairSeries(wizardSeries, indicatorSettings);
+                    } break;
+            }
+
+            SyncSeriesOrder(indicatorSettings);
+            CheckFinishPermition();
+        }
+
+        /// <summary>
+        /// Builds the settings series from the UI values, using the reverse of the conversions
+        /// made in the constructor, registers the pair and appends it to settings.Series. The
+        /// property handler is detached before it is attached, so a series added by AddSeries,
+        /// which already subscribed it, stays subscribed exactly once.
+        /// </summary>
+        private void PairSeries(WizardSeries wizardSeries, IndicatorCodeSettings indicatorSettings)
+        {
+            var indicatorSeries = new IndicatorSeries
+                                      {
+                                          Name = wizardSeries.Name,
+                                          ArrowType = (int)wizardSeries.Arrow,
+                                          Color = (color)wizardSeries.Color,
+                                          Width = wizardSeries.Width,
+                                          Style = (int)wizardSeries.Style,
+                                          Type = (int)wizardSeries.SeriesType
+                                      };
+
+            _dictionary.Add(wizardSeries, indicatorSeries);
+            indicatorSettings.Series.Add(indicatorSeries);
+
+            wizardSeries.PropertyChanged -= series_PropertyChanged;
+            wizardSeries.PropertyChanged += series_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches the property handler so a series that left Series no longer writes into the
+        /// settings, then drops its settings entry and its pair.
+        /// </summary>
+        private void UnpairSeries(WizardSeries wizardSeries, IndicatorCodeSettings indicatorSettings)
+        {
+            wizardSeries.PropertyChanged -= series_PropertyChanged;
+
+            if (!_dictionary.ContainsKey(wizardSeries))
+                return;
+
+            // The settings entry is removed before the pair, because the lookup that finds it
+            // depends on the dictionary entry.
+            indicatorSettings.Series.Remove(_dictionary[wizardSeries]);
+            _dictionary.Remove(wizardSeries);
+        }
+
+        /// <summary>
+        /// Puts the paired settings series into the order of Series by taking them out and adding
+        /// them back in that order. For example, after inserting C at index 0 of A, B the settings
+        /// hold C, A, B instead of A, B, C. Entries without a pair keep their relative order ahead
+        /// of the paired ones.
+        /// </summary>
+        private void SyncSeriesOrder(IndicatorCodeSettings indicatorSettings)
+        {
+            var ordered = Series.Where(s => s != null && _dictionary.ContainsKey(s))
+                                .Distinct()
+                                .Select(s => _dictionary[s])
+                                .ToList();
+
+            foreach (var indicatorSeries in ordered)
+                indicatorSettings.Series.Remove(indicatorSeries);
+
+            foreach (var indicatorSeries in ordered)
+                indicatorSettings.Series.Add(indicatorSeries);
         }
 
         /// <summary>
